The lookup tests check only one side of several behaviours. The FBA check passes even when a record has no FBA offers. The market test shows a barcode missing from the US market but never shows it being found in the UK market. Title search checks a category filter that drops everything, but not one that keeps matches or a title with no matches at all. The asynchronous barcode call is checked only for a barcode that exists. Each of these should also be tested from the other side, so that a fault in these paths causes a test to fail.

The found-barcode test ends by asserting that every entry in `record.fba_offers` has `fba` set, using `All`. `All` is true for an empty sequence. Suppose the lookup data stopped producing FBA offers for the US record: `fba_offers` would be empty, `All( offer => offer.fba )` would return true, and the test would still pass. That assertion is meant to show that FBA offers are marked as FBA. It only does that if there are FBA offers to look at. So I want an `Assert.NotEmpty( record.fba_offers )` just before it. With an empty list this fails today's silent pass. With the current data it adds nothing beyond the extra check.

The market test looks up "9780131103627" in the UK market and expects sales rank 1890. It then looks up "5051892007436" in the US market and expects null. Its comment calls that second barcode one "the US market lacks", but nothing shows the null depends on the market. If the lookup ignored the market argument and simply had no such barcode, the assertion would still hold. Looking the same barcode up with `( int )market_enum.uk` and expecting a non-null record pins the null on the market. That matches the test's name, "barcode is looked up in the market given". The comment above these lines also needs to say this, or it only describes half of what the test now does.

Title search is tested with "design PATTERNS" and no category, which returns "0201633612" and "0596007124" after sorting. It is also tested with the category "Music", which yields an empty array plus error text. What is missing is the category filter letting matches through. A filter that dropped everything whenever any category was given would pass both current assertions. I am adding a separate fact that searches "design patterns" with the category "Books" and expects the same two ASINs, sorted the same way as the existing test because the order is not fixed. It also expects every returned record to have `catalog` equal to `mws_catalog.Books`. That category string is probably the name the lookup compares against the record's catalog. The barcode test already shows that this catalog value exists on a book record, so the assumption is reasonable, though the lookup's exact matching rule still has to be checked.

The empty-array case is only checked for a filter that excludes existing matches. A title that matches nothing, with an empty category, goes down a slightly different path: there is nothing to filter. Callers of `ItemLookupWithTitle` probably iterate over the result. The same guarantee of an empty array rather than null, plus filled error text, should hold there too. For a title such as "zzzz no such title" I expect `Assert.Empty` to pass and `error` to be non-empty. If the method returned null, `Assert.Empty` would throw and fail the test, which is the outcome I want.

The asynchronous test covers only "077774644624", which resolves to "Abbey Road". The interesting failure mode for an async API is an event that never fires. That is most likely when the underlying lookup finds nothing and a code path returns early. A second fact with the same setup calls `ItemLookupWithBarcodeAsync` with "0000000000000", the barcode the synchronous not-found test already uses. It should wait on the `ManualResetEvent` and expect `completed.Result` to be null, like the synchronous call. The ten-second `WaitOne` bound stays, so a missing event fails the test with a false return rather than hanging the run.

I considered folding the new title and async cases into the existing facts instead of adding new ones. The existing facts each read as one scenario with a name that says what it proves. Appending an unrelated scenario would blur those names, and an early failure would hide the later checks. Separate facts keep each failure specific. The FBA and market additions are different: they sharpen the claim the existing test already makes, so they belong inside those tests.

One edge to consider is whether reading `Result` on the completion arguments could throw if the async path reports the not-found case as an error. The synchronous method reports not-found through its return value and error text, not by throwing. The async wrapper probably mirrors that and hands over a null result. If it does not, the test will say so, which is useful information about the API in itself.

No existing assertion is dropped or loosened. The new facts call only `ItemLookupWithBarcode`, `ItemLookupWithTitle`, `ItemLookupWithBarcodeAsync` and the completed event, in the same way the file already does. They use types and enum values that already appear here, and `System.Linq` and `System.Threading` are already imported. The class stays in the "stubs" collection, so the new facts still avoid running in parallel with the other classes in it. Each builds its own `ItemLookup`, as the header promises.

Finally, the header comment lists what the class covers. After this work it also covers a category filter that keeps matches and the async call for an unknown barcode, so I am rewording it to mention both. The sentence about the collection and each test building its own lookup stays accurate as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks ItemLookup against fixed lookup data: barcode lookups per market, the error text when
- * nothing matches, title searches with a category filter, and the asynchronous barcode call with
- * its completed event. Each test builds its own ItemLookup, and the shared xUnit collection keeps
- * these tests from running in parallel with the other classes in it.
+ * nothing matches, title searches with a category filter that drops or keeps the matches, and the
+ * asynchronous barcode call with its completed event for both a found and an unknown barcode. Each
+ * test builds its own ItemLookup, and the shared xUnit collection keeps these tests from running in
+ * parallel with the other classes in it.
  */
 using System.Linq;
 using System.Threading;
@@ -30,6 +31,8 @@
 			Assert.Equal( new long[] { 2450, 1999, 1650 }, record.used_offers.Select( offer => offer.price ) );
 			Assert.Equal( condition_level.VeryGood, record.used_offers[0].condition.level );
 			Assert.Equal( condition_type.New, record.new_offers[0].condition.type );
+			// All() also holds for an empty list, so first make sure there are FBA offers to check.
+			Assert.NotEmpty( record.fba_offers );
 			Assert.True( record.fba_offers.All( offer => offer.fba ) );
 		}
 
@@ -38,10 +41,13 @@
 		{
 			string error;
 			// The same barcode gives a different sales rank in the UK market, and a barcode the US
-			// market lacks gives null.
+			// market lacks gives null there while the UK market still finds it.
 			mws_asin_record_class record = new ItemLookup().ItemLookupWithBarcode( "9780131103627", ( int )market_enum.uk, out error );
 			Assert.Equal( 1890, record.sales_rank );
 			Assert.Null( new ItemLookup().ItemLookupWithBarcode( "5051892007436", ( int )market_enum.us, out error ) );
+			// Finding it in the UK shows that the null above comes from the market and not from the
+			// barcode itself.
+			Assert.NotNull( new ItemLookup().ItemLookupWithBarcode( "5051892007436", ( int )market_enum.uk, out error ) );
 		}
 
 		[Fact]
@@ -69,6 +75,27 @@
 		}
 
 		[Fact]
+		public void title_search_keeps_matches_in_the_category_given()
+		{
+			string error;
+			// Both design patterns titles are books, so naming that category keeps them both; the
+			// order is again not fixed, so the ASINs are sorted before comparing.
+			mws_asin_record_class[] found = new ItemLookup().ItemLookupWithTitle( "design patterns", ( int )market_enum.us, "Books", out error );
+			Assert.Equal( new[] { "0201633612", "0596007124" }, found.Select( record => record.asin ).OrderBy( asin => asin ) );
+			Assert.True( found.All( record => record.catalog == mws_catalog.Books ) );
+		}
+
+		[Fact]
+		public void title_search_without_matches_gives_an_empty_array()
+		{
+			string error;
+			// A title that matches nothing, with no category filter, also yields an empty array
+			// rather than null and fills the error text.
+			Assert.Empty( new ItemLookup().ItemLookupWithTitle( "zzzz no such title", ( int )market_enum.us, "", out error ) );
+			Assert.NotEmpty( error );
+		}
+
+		[Fact]
 		public void async_call_raises_its_completed_event()
 		{
 			ItemLookup lookup = new ItemLookup();
@@ -83,5 +110,21 @@
 			Assert.True( done.WaitOne( 10000 ) );
 			Assert.Equal( "Abbey Road", completed.Result.title );
 		}
+
+		[Fact]
+		public void async_call_for_an_unknown_barcode_still_raises_its_completed_event()
+		{
+			ItemLookup lookup = new ItemLookup();
+			ItemLookupWithBarcodeCompletedEventArgs completed = null;
+			ManualResetEvent done = new ManualResetEvent( false );
+			lookup.ItemLookupWithBarcodeCompleted += ( sender, e ) => { completed = e; done.Set(); };
+
+			// A barcode that is not found must still raise the event, or a caller waiting on it
+			// would wait forever; the result then matches the null of the synchronous call.
+			lookup.ItemLookupWithBarcodeAsync( "0000000000000", ( int )market_enum.us );
+
+			Assert.True( done.WaitOne( 10000 ) );
+			Assert.Null( completed.Result );
+		}
 	}
 }
